The test drive scene can only be built as an 800 m run. The ground, the quarter, half and finish lines, the side camera track and the finish camera all sit at fixed positions, so a shorter or longer run means changing each number by hand. Let host code choose the strip length before the scene loads, with everything that depends on it following, and more braking ground past the finish on strips longer than 800 m. Refuse lengths below 100 m or above 5000 m. Without a choice, the scene must stay exactly as it is today.

The length of the run is not stated anywhere in `Build` as a value. It is spread over several literals that happen to agree: the ground box is centred at z 400 and is 1000 m long, the dolly path ends at z 850, the finish camera stands at z 830, and the three distance triggers sit at 200, 400 and 800. Someone who wants a 400 m run has to find all of them, and missing one gives a scene that still builds but is wrong, for example with a finish camera far beyond the line it is meant to show.

The literals do have a clear relation. Quarter and half are a fourth and a half of 800. The dolly track runs 50 m past the finish and the camera stands 30 m past it. The ground spans from -100 to 900, which is 100 m on either side of the run. So one number, the strip length, is enough to derive all of them, and the remaining offsets are fixed margins. The intro trigger at -30 and the start line at -6 belong to the launch area and have nothing to do with how long the run is, so they keep their positions.

The question is how the number gets in. A parameter on `Build` looks natural, but the scene is registered by name with `TestDrive.Build` as its builder, and the existing drive test waits for the car in the scene named "TestDrive". Code that loads a scene by name has no place to pass an argument, and changing the signature would break that registration. A static property that `Build` reads when it runs fits this better: the registration stays as it is, and whoever loads the scene sets `StripLength` first.

The cost of a static is that it lingers. A host that asks for 400 m gets 400 m on the next load as well, until it sets something else. I consider that acceptable for a host setting, but it has to be said in the comment, and `DefaultStripLength` is public so a caller can put the usual value back without repeating the number. `Build` takes the property into a local once, so all positions in one scene come from the same value.

For the ground I want more than a plain shift. A car on a longer strip will probably arrive faster and need more room to stop, so a constant 100 m past the finish gets tighter as the strip grows. I make the ground past the finish an eighth of the length, but never less than 100 m. An eighth of 800 is exactly 100, so the default does not move, and the floor of 100 m keeps ground beneath both the end of the dolly track and the finish camera on short strips. This lives in a small `Strip` helper, because the box needs a centre and a size while the thought behind it is where the ground begins and ends.

With the default of 800 the helper gives an end at 900, so the centre is 400 and the size 1000, the same box as now. The triggers come out at 200, 400 and 800, the track ends at 850 and the camera stands at 830. These divisions and sums are exact in single precision, so the default scene is identical and not merely close.

With 1600 the present lines have no answer short of rewriting them. The new ones put the quarter, half and finish lines at 400, 800 and 1600, end the track at 1650 and place the camera at 1630. The ground ends at 1800, so its box is centred at 850 and is 1900 m long. With 400 the lines fall at 100, 200 and 400, and the floor applies: the ground ends at 500, centred at 200 with a size of 600.

Some lengths make no sense. Zero would stack the three distance triggers on one spot, and a negative value would put the finish behind the start. At the other end, positions very far from the origin lose precision in the physics. I limit the value to 100 through 5000 m, both ends allowed, and throw an `ArgumentOutOfRangeException` in the setter, so the mistake surfaces where it is made and the previous length survives. The condition is written as a negated "within bounds" check so that NaN is refused too, since every `>=` or `<=` comparison with NaN is false.

What still has to be checked is whether the game manager or the stats view assumes 800 m in its own calculations or labels. The trigger callbacks carry only a collider, so the timing itself probably follows the lines, but any text that names a distance would not.

A test should pin the default layout first: the ground box, the three distance triggers, the track end and the finish camera at today's values. Then it should build with 1600 and with 400 to cover both sides of the ground rule, and check that 99, 5001 and NaN throw and leave the length as it was. Each such test must restore `DefaultStripLength` afterwards, or the next scene load inherits its strip.

@@ -1,4 +1,5 @@
-// The test drive scene: an 800 m strip on flat ground with the intro, start, quarter, half and finish triggers, the
+// The test drive scene: a strip on flat ground, as long as StripLength says (800 m by default), with the intro and
+// start triggers at its near end and the quarter, half and finish triggers placed by that length, the
 // intro and chase cameras, the managers TestDriveModeGameManager looks for (VehicleInputManager with its mobile pedals,
 // TestDriveAudioManager, TestDriveModeUI and its views), the countdown timeline and the drag race shift tutorial, whose
 // object removes itself unless the player asked for the tutorial. The car comes from its prefab (the selected car).
@@ -23,10 +24,33 @@
 {
     public static class TestDrive
     {
+        // The length of the run in metres, from the origin to the finish line, and the bounds it may be set to.
+        public const float DefaultStripLength = 800;
+        public const float MinStripLength = 100;
+        public const float MaxStripLength = 5000;
+
+        static float stripLength = DefaultStripLength;
+
+        // The strip length the scene is built with. Build reads it, so set it before the scene is loaded; it holds for
+        // every later load too, until it is set again.
+        public static float StripLength
+        {
+            get { return stripLength; }
+            set
+            {
+                // Written as "not within the bounds" so that NaN is refused as well.
+                if (!(value >= MinStripLength && value <= MaxStripLength))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The strip must be from " + MinStripLength + " to " + MaxStripLength + " m long.");
+                stripLength = value;
+            }
+        }
+
         public static void Build()
         {
+            float length = StripLength;
             var root = Make<Transform>(null, "TestDrive");
-            Box(root, "Strip", new Vector3(0, -0.5f, 400), new Vector3(60, 1, 1000));
+            Strip(root, length);
             Make<FenteRel.VPExtensions.VPGroundMaterialManagerCustom>(root, "Ground Materials");
 
             var game = Make<TestDriveModeGameManager>(root, "Test Drive Game Manager");
@@ -50,16 +74,16 @@
             game.mainDollyCamera = Cam(root, "Main Dolly Camera", Vector3.zero, false);
             var dolly = game.mainDollyCamera.With<CinemachineTrackedDolly>();
             dolly.m_Path = Make<CinemachinePathBase>(root, "Side Track");
-            dolly.m_Path.m_Waypoints = new[] { new Vector3(9, 2, -50), new Vector3(9, 2, 850) };
+            dolly.m_Path.m_Waypoints = new[] { new Vector3(9, 2, -50), new Vector3(9, 2, length + 50) };
             dolly.m_AutoDolly = new CinemachineTrackedDolly.AutoDolly { m_Enabled = true };
             game.mainDollyCamera.With<CinemachineBasicMultiChannelPerlin>();
-            game.finishCamera = Cam(root, "Finish Camera", new Vector3(10, 3, 830), false);
+            game.finishCamera = Cam(root, "Finish Camera", new Vector3(10, 3, length + 30), false);
 
             Trigger(root, "Intro Camera Trigger", -30, game.OnCarTrigger);
             Trigger(root, "Start Line", -6, game.OnCarTriggerAtStartLine);
-            Trigger(root, "Quarter Line", 200, game.OnCarTriggerAtQuarterLine);
-            Trigger(root, "Half Line", 400, game.OnCarTriggerAtHalfLine);
-            Trigger(root, "Finish Line", 800, game.OnCarTriggerAtFinishLine);
+            Trigger(root, "Quarter Line", length / 4, game.OnCarTriggerAtQuarterLine);
+            Trigger(root, "Half Line", length / 2, game.OnCarTriggerAtHalfLine);
+            Trigger(root, "Finish Line", length, game.OnCarTriggerAtFinishLine);
 
             var mobile = Input(root, true);
             // The run is driven by the game's external inputs (the countdown's throttle, the finish line's brake; the
@@ -157,6 +181,17 @@
             return cam;
         }
 
+        // The flat ground under a run of the given length. It begins 100 m behind the origin, which leaves room for the
+        // spawn point and the dummy car. Past the finish line it goes on for an eighth of the length, as a longer run
+        // ends faster and needs more room to brake, but for no less than 100 m, so that the end of the dolly track and
+        // the finish camera always have ground below them.
+        static void Strip(Transform root, float length)
+        {
+            float from = -100;
+            float to = length + Math.Max(100, length / 8);
+            Box(root, "Strip", new Vector3(0, -0.5f, (from + to) / 2), new Vector3(60, 1, to - from));
+        }
+
         // A trigger box across the strip at z whose enter event calls the game manager, as the scene's event does.
         public static void Trigger(Transform root, string name, float z, UnityEngine.Events.UnityAction<Collider> call)
         {
